When a large Read or Write on the SFTP stream fails partway through, the stream position has already moved past the blocks that succeeded, although the caller only sees an exception. Repeating the call then skips data on a read, or puts the data at the wrong offset on a write. A failed Read or Write should leave the position where it was before the call, as the Stream contract promises.

Both Read and Write split the request into blocks of at most MaxBlockSize and loop until count is used up. Inside each loop the field _position serves as the offset of the next request and is advanced after every block. If the server call for a later block throws, the exception leaves the method with _position already moved by the earlier blocks. The caller gets no count, so nothing in the call's result says how far it got. The documented behaviour of System.IO.Stream is that the position stays unchanged when Read or Write throws, and this stream breaks that as soon as one call needs more than one request.

Take a Read of 100 bytes at position 0 where the server first returns 40 bytes and the next request throws. Today _position ends at 40, and repeating the same Read starts at 40, so bytes 0 to 39 are missing from the result without any sign of it. Now take a Write of 2 * MaxBlockSize bytes at position 0 whose second block fails. Today _position is left at MaxBlockSize, so a repeated Write puts the first block into the file a second time, right after the first copy, and everything behind it is shifted. With the new lines _position is 0 after either failure, and the repeated call covers the same range again.

I track the offset in a local variable during the loop and assign _position once, after the loop has finished. The alternative is to keep advancing the field and restore it in a catch block, but that needs a rethrow and leaves the field wrong for a while. The local also covers the case where CopyTo throws because a reply does not fit into the buffer. I do not want Read to swallow the error and return the bytes it already has: that would hide a failure which callers see today, and the exception itself should keep reaching them as it does now.

Successful calls behave the same. A Read that stops on an empty reply leaves the loop through break, reaches the assignment and so still advances by the bytes it received. A count of 0 skips the loop and assigns the value _position already had. The requests go out with the same offsets and sizes as before. A failed Write does not undo blocks the server has already stored; they stay in the remote file, and a retry writes over them. Code that looks at the position after a failure to learn how much got through will now see the starting position instead, which is the one visible difference.

A test should use a fake server side that fails on the second request. It should check that the exception still comes through, that the position equals its starting value, and that repeating the call gives the right bytes for Read and the right file content for Write. One short read that ends on an empty reply should confirm that the position still advances by the returned count.

@@ -213,10 +213,14 @@
 
         // Keeps requesting blocks until count is filled. The server may return fewer bytes than
         // asked, so the loop advances by the bytes actually received.
+        // The offset is tracked locally and stored only after the loop. If a later request throws,
+        // the stream position is still the one the call started from, and the same read can be
+        // repeated without skipping the blocks that had already arrived.
+        System.Int64 position = _position;
         while (count > 0)
         {
             int size = System.Math.Min(count, MaxBlockSize);
-            byte[] data = _sftp.c_MPC(_handle, _position, size, null);
+            byte[] data = _sftp.c_MPC(_handle, position, size, null);
             // An empty reply is taken as end of file. The method then returns fewer bytes than
             // requested, or 0 at the end.
             if (data.Length == 0)
@@ -224,10 +228,12 @@
                 break;
             }
             data.CopyTo(buffer, offset);
-            _position += data.Length;
+            position += data.Length;
             offset += data.Length;
             count -= data.Length;
         }
+        _position = position;
+
         // Bytes copied in total, which is 0 when count is 0 or when reading starts at end of file.
         return offset - initialOffset;
     }
@@ -319,16 +325,22 @@
             throw new System.InvalidOperationException("Stream is not writable.");
         }
 
-        // Each block is written at the current position, and the position then advances by the
-        // full block size. A count of 0 sends nothing.
+        // Each block is written right after the previous one, starting at the current position.
+        // A count of 0 sends nothing.
+        // The offset is tracked locally and stored only after the loop. If a later block throws,
+        // the stream position is still the one the call started from. Blocks already sent stay in
+        // the remote file, and repeating the same write goes over them instead of adding them
+        // a second time.
+        System.Int64 position = _position;
         while (count > 0)
         {
             int size = System.Math.Min(count, MaxBlockSize);
-            _sftp.c_MGA(_handle, _position, buffer, offset, size, null);
-            _position += size;
+            _sftp.c_MGA(_handle, position, buffer, offset, size, null);
+            position += size;
             offset += size;
             count -= size;
         }
+        _position = position;
     }
 
     #endregion
